Commenting a PAML InputColumn breaks it. A comment next to the real content of InputColumn.Value or InputColumn.Setting is rejected with the "should have ONE child" error, although only one child is written. If the content is commented out entirely, the comment itself passes as the value or the setting. Comments, processing instructions and white space should not count as content in these two elements, and should be gone from them once the column is processed, leaving the single real child. An element with nothing else inside should get the existing error. Plain text content must keep working.

The child element forms of Value and Setting are both validated with the raw size of ChildNodes. In the XML DOM that list holds every kind of node: elements and text, but also comments, processing instructions and, when the document keeps them, white space nodes. The rule the error message states, one child, is about what the author put there as the value, so the count measures the wrong thing.

This fails in two opposite directions. Take an InputColumn.Setting that holds a comment followed by one TextSetting element. ChildNodes.Count is 2, the test against 1 fails, and the author reads that the markup should have ONE child while looking at exactly one. With the new lines the comment is dropped first, the count is 1, and the TextSetting element becomes settingNode.

The other direction is quieter and worse. Take the same InputColumn.Setting with its TextSetting commented out, so the comment is the only node. The count is 1, the check passes, and settingChild.ChildNodes[0] is the comment. The later test for a null settingNode does not help, because a comment node is not null, so the comment goes on to Transformer.Transform as if it were a setting. What comes out is probably a column with no usable setting and no error. Under the new lines nothing is left after the comment goes, the count is 0, and the existing exception is thrown.

The Value branch has the same count and therefore the same two faults. It does not pick the child out, it only checks it, so a commented-out value passes and stays in the tree for whatever reads InputColumn.Value later. I want both branches to go through one rule, since two copies of a node filter would drift apart easily. A private helper, ReadSingleContent, takes the property element, applies the rule and returns the one content node. The Setting branch uses the result and the Value branch only needs the check and the clean-up.

The obvious alternative is to count only the XmlElement children. I reject it because it would break input that works today. An InputColumn.Value whose content is a piece of text, say a markup extension such as {Binding Name}, has one text node, passes the count of 1 now, and must go on passing. Counting elements would give 0 and throw. So I define what is not content instead: comments, processing instructions, and the two white space node types. Everything else, including text and CDATA, still counts as it does now.

The second choice is between skipping the ignorable nodes and taking them out of the element. Skipping would be enough for Setting, because the helper can hand back the right node. For Value it would not be: this class normalizes the node in place, and code that reads the value afterwards probably takes the first child, which is exactly how the setting is picked here. If a leading comment stayed, that reader would now receive a comment where it previously got an exception further up. Removing the nodes keeps the guarantee that an accepted element holds exactly one child. The cost is that comments in those two elements disappear from the source document, which seems acceptable given that the class already writes into that document when the attribute form is used.

Removing nodes while walking them needs some care. RemoveChild detaches the node, so its NextSibling can no longer be trusted afterwards. The helper reads the next sibling before it decides about the current one, and walks FirstChild and NextSibling rather than enumerating ChildNodes while it changes. That needs no temporary list and no further import.

The exception type and text stay as they are. The helper builds the message from the element's Name, and since the elements are looked up by that same name, it gives InputColumn.Value or InputColumn.Setting just as the two literal messages do. The test for an attribute together with a child element still runs first in each branch, so markup with both mistakes reports the same one as before. Nothing changes on the outside of the class either: it is registered as a sub template through new InputColumnTemplate(), and both helpers are private and static.

A few edge cases are worth settling. An empty property element has a count of 0 before and after, and throws in both cases. Two real elements with a comment between them go from 3 to 2 and still throw. Text split by a comment leaves two text nodes, so it is refused as it is today; joining them would be guessing at the author's meaning. White space nodes only matter when the document is loaded with white space preserved or under xml:space, but there an ordinarily indented child gives a count of 3 at present, so the same rule repairs that as well.

The file header says that a child element without exactly one child throws, which would no longer be accurate, so I rewrite that sentence to say what is disregarded and that it is taken out. The documentation of Transform gets a short remark for the same reason, because the effect on the source node is something a caller may notice. The comment about the checks guaranteeing one child goes along with the checks it describes.

Tests should pin both directions for each of the two elements: a comment before and after a single element is accepted and leaves only that element behind, and a comment alone raises InvalidOperationException with the ONE child text. One case with plain text content guards against narrowing the rule to elements, one with two elements guards the upper bound, and one loaded with PreserveWhitespace set to true covers indentation.

@@ -2,9 +2,10 @@
  * Normalizes a PAML InputColumn node in place and emits XAML only for its setting. The Value and
  * the Setting can each be given as an attribute, read through ReadDeferredProperty, or as an
  * InputColumn.Value or InputColumn.Setting child element. An attribute form is copied into a new
- * child element of the source document. Giving both forms, or a child element without exactly one
- * child, throws InvalidOperationException. The resolved setting node is then passed to
- * Transformer.Transform, and a missing setting also throws.
+ * child element of the source document. In a child element, comments, processing instructions and
+ * white space are not content and are removed from it. Giving both forms, or a child element
+ * without exactly one content node left, throws InvalidOperationException. The resolved setting
+ * node is then passed to Transformer.Transform, and a missing setting also throws.
  */
 using Lanlavik.Transformer.Paml;
 using System;
@@ -26,6 +27,10 @@
         /// <returns>
         /// True if the transformation is applied; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// The node is normalized in place: comments, processing instructions and white space found
+        /// directly in its "InputColumn.Value" and "InputColumn.Setting" markups are removed.
+        /// </remarks>
         public override bool Transform(XmlNode node)
         {
             if (node.Name != "InputColumn")
@@ -56,10 +61,8 @@
                 {
                     throw new InvalidOperationException("You should not value both \"Value\" attribute AND \"InputColumn.Value\" markup !");
                 }
-                if (valueChild.ChildNodes.Count != 1)
-                {
-                    throw new InvalidOperationException("The markup \"InputColumn.Value\" should have ONE child !");
-                }
+                // Only the check and the clean-up matter here, the value itself stays in the tree.
+                ReadSingleContent(valueChild);
             }
 
             // Get the setting definition.
@@ -82,13 +85,8 @@
                 {
                     throw new InvalidOperationException("You should not value both \"Setting\" attribute AND \"InputColumn.Setting\" markup !");
                 }
-                if (settingChild.ChildNodes.Count != 1)
-                {
-                    throw new InvalidOperationException("The markup \"InputColumn.Setting\" should have ONE child !");
-                }
-                // The checks above guarantee exactly one child, and that child becomes the
-                // setting.
-                settingNode = settingChild.ChildNodes[0];
+                // The single content node of the markup becomes the setting.
+                settingNode = ReadSingleContent(settingChild);
             }
             if (settingNode == null)
             {
@@ -101,5 +99,51 @@
         }
 
         #endregion Methods Surcharge
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the nodes that are not content from a property markup and reads its only child.
+        /// </summary>
+        /// <param name="propertyMarkup">The property markup, "InputColumn.Value" for example.</param>
+        /// <returns>The single content node of the markup.</returns>
+        private static XmlNode ReadSingleContent(XmlElement propertyMarkup)
+        {
+            var child = propertyMarkup.FirstChild;
+            while (child != null)
+            {
+                // The next node is read first, because a removed node loses its siblings.
+                var next = child.NextSibling;
+                if (!IsContent(child))
+                {
+                    propertyMarkup.RemoveChild(child);
+                }
+                child = next;
+            }
+
+            if (propertyMarkup.ChildNodes.Count != 1)
+            {
+                throw new InvalidOperationException("The markup \"" + propertyMarkup.Name + "\" should have ONE child !");
+            }
+
+            return propertyMarkup.FirstChild;
+        }
+
+        /// <summary>
+        /// Determines whether a node can be the value of a property markup. Text is content too.
+        /// </summary>
+        /// <param name="node">The node to check.</param>
+        /// <returns>
+        /// False for a comment, a processing instruction or white space; otherwise, true.
+        /// </returns>
+        private static bool IsContent(XmlNode node)
+        {
+            return node.NodeType != XmlNodeType.Comment
+                && node.NodeType != XmlNodeType.ProcessingInstruction
+                && node.NodeType != XmlNodeType.Whitespace
+                && node.NodeType != XmlNodeType.SignificantWhitespace;
+        }
+
+        #endregion Private Methods
     }
 }
